In the reference auto-suggest box, a suggestion can be shown with its tree parents in front, as in "Products / Garden / Lamp". Typing that same form finds nothing, because the whole typed text is looked up in the object's own field. When several objects share a name, the prefix tells them apart in the list, but the user cannot use it to narrow the list. For fields with a lookup tree, text typed as parent / name should find objects by that name under matching parents, ignoring case and allowing skipped levels. Anything found by today's plain search must still be found.

The box displays one thing and searches another. When `LookupTree` is configured, the item handler climbs from the object through its parents and puts each parent's text and " / " in front of the label. The text handler knows nothing of that: it takes `CurrentText` whole, wraps it in percent signs and compares it with the single field named by `LookupAutoCompleteField`. A parent's name lives in another object, so a typed prefix can only match if the object's own field happens to contain it.

Take an object whose field and text are both "Lamp", under "Garden", which is under "Products". Its label is "Products / Garden / Lamp". If the user types "Garden / La", the present pattern is "%Garden / La%", which "Lamp" does not satisfy, so nothing is offered. Typing "La" gives "%La%", which finds this lamp and also a "Lamp" under "Kitchen", with no way to ask for only one of them.

The natural reading of such text is that the last part belongs to the object and the parts before it to its parents. So I split on the separator the labels use, query the field with the last part, and keep only objects whose parents match the rest. For "Garden / La" the query becomes "%La%". The garden lamp has parents "Garden", "Products", nearest first, and is kept; the kitchen one has "Kitchen", "Products" and is dropped. The separator becomes a constant shared by the label and the split, because the feature only makes sense while the two agree.

I considered putting the parent condition into the query. That would need a join or nested condition on a chain of unknown depth, and the one query form used here is a single field with a single parameter. The parent texts are also produced by `ToString` with `ReferenceTextFormat`, which need not correspond to one column. Comparing in memory against the very strings the label shows is simpler and matches what the user sees. The cost is that a short last part may fetch many candidates and climb the tree for each, which I accept because it happens only for text containing the separator.

An object's own field may legitimately contain " / ", and such text finds it today. So the literal search always runs first, exactly with the present pattern, and the parent search runs only when the literal one returns nothing. That keeps every current hit and avoids merging two result sets and weeding out duplicates. The price is that a literal hit hides possible parent matches for the same text, which should be rare, and I prefer it to changing a result people already get.

Parents are matched from the nearest upwards, each typed part having to occur somewhere in a parent's text. A parent that does not match the current part is passed over, so "Products / Lamp" finds the lamp although "Garden" lies between them. Order still counts: "Garden / Products / Lamp" looks for "Products" first, finds it at the top, and then has no parent left for "Garden", so the object is rejected. I compare with the current culture and without case, since nobody should have to reproduce capitals; how the field itself compares remains up to the database.

While typing, the user passes through "Garden / ", where the last part is empty. Searching with it would produce "%%" and fetch every object of the referenced type just to filter them, so in that case I leave the literal result as it is. Without a lookup tree there are no parents to match, so the second search is skipped there too and only the literal search runs.

Both handlers now need the parent chain, so the climb moves into one helper that returns the texts nearest first. Prefixing them in that order builds the same label as before. The results go to the box as a list instead of the `Objects` value directly; the elements are the same objects in the same order, and the item handler already casts each one to `DObject`. The detail form creates the editor from a field and an object and reads `SelectedValue`; neither the constructor nor the key field changes, so that code is unaffected. The header comment needs a sentence on the new form of search.

A test should pin down the two lamps: "La" offers both, "Garden / La" and "garden / la" only the garden one, and "Products / Lamp" both. It should also check that the reversed parent order gives nothing, that a field value containing " / " is still found by its literal text, that a trailing separator does not list everything, and that a field without `LookupTree` behaves as it does now. The labels themselves deserve one assertion as well, since their construction now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Edits a reference field as an Anthem auto-suggest box: as text is typed, it looks up objects of
  * the referenced type whose configured field contains that text and lists them as suggestions.
  * Each suggestion shows the object in the reference's text format, optionally prefixed by its
- * chain of tree parents. The field definition and edited object come only from the two-argument
+ * chain of tree parents. With a lookup tree, text typed in that same "parent / name" form also
+ * finds objects by their parents. The field definition and edited object come only from the two-argument
  * constructor; the parameterless one leaves them null, and both handlers read them.
  */
 using System;
+using System.Collections.Generic;
 using DynamicObjects;
 using Anthem;
 using System.Web.UI.WebControls;
@@ -15,6 +17,7 @@
 {
     public class AutoCompleteEditor : AutoSuggestBox
     {
+            const string ParentSeparator = " / ";
             DFieldDefinition def;
             DObject editedObject;
             public AutoCompleteEditor()
@@ -51,17 +54,48 @@
                 //document link, get tree corresponding to doc
                 if (def.Params["LookupTree"] != "")
                 {
-                    item = item[def.Params["LookupTree"]].LinkObject;
-                    while (item != null)
-                    {
-                        text = item.ToString(def.Reference.ReferenceTextFormat) + " / " + text;
-                        item = item[def.Params["LookupTree"]].LinkObject;
-                    }
+                    foreach (string parent in GetParentTexts(item))
+                        text = parent + ParentSeparator + text;
                 }
 
                 System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
                 label.Text = text;
                 e.Item.Controls.Add(label);
+            }
+
+            // Texts of the item's tree parents, nearest first. Needs LookupTree to be set.
+            List<string> GetParentTexts(DObject item)
+            {
+                List<string> texts = new List<string>();
+                while ((item = item[def.Params["LookupTree"]].LinkObject) != null)
+                    texts.Add(item.ToString(def.Reference.ReferenceTextFormat));
+                return texts;
+            }
+
+            // True when the parts before the last one occur, in order, among the item's parents.
+            // Levels between them may be left out.
+            bool IsUnderPath(DObject item, string[] path)
+            {
+                int i = path.Length - 2;
+                foreach (string parent in GetParentTexts(item))
+                {
+                    if (i >= 0 && parent.IndexOf(path[i].Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        i--;
+                }
+                return i < 0;
+            }
+
+            // Substring match: typing "abc" looks for the field LIKE "%abc%" in the referenced
+            // object's table.
+            List<DObject> FindObjects(string text)
+            {
+                ISelect sel = editedObject.Binder[def.Reference.ReferencedObjectName]
+                    .Where(def.Params["LookupAutoCompleteField"] + " LIKE {0}", "%" + text + "%");
+
+                List<DObject> found = new List<DObject>();
+                foreach (DObject item in sel.Objects)
+                    found.Add(item);
+                return found;
             }
 
             void tb_TextChanged(object source, AutoSuggestEventArgs e)
@@ -74,12 +108,15 @@
 
                 AutoSuggestBox _autoCompleteBox = (AutoSuggestBox)source;
 
-                // Substring match: typing "abc" looks for the field LIKE "%abc%" in the referenced
-                // object's table.
-                ISelect sel = editedObject.Binder[def.Reference.ReferencedObjectName]
-                    .Where(def.Params["LookupAutoCompleteField"] + " LIKE {0}", "%" + e.CurrentText + "%");
+                // The text as typed goes first, the field itself may contain the separator. Only
+                // when that finds nothing is the text read as "parent / name".
+                List<DObject> found = FindObjects(e.CurrentText);
+                string[] path = e.CurrentText.Split(new string[] { ParentSeparator }, StringSplitOptions.None);
+                string last = path[path.Length - 1].Trim();
+                if (found.Count == 0 && path.Length > 1 && last != "" && def.Params["LookupTree"] != "")
+                    found = FindObjects(last).FindAll(delegate(DObject item) { return IsUnderPath(item, path); });
 
-                _autoCompleteBox.DataSource = sel.Objects;
+                _autoCompleteBox.DataSource = found;
                 _autoCompleteBox.DataBind();
             }
     }
